The plugin variable that each contour and chamfer input of the three-pinion chain is bound to depends only on where that input sits in an enumeration. Adding an input anywhere but at the end, or tidying the order, silently moves every later input to a different variable, and only a comment warns about it. We want each input's offset to be stated explicitly and to be independent of ordering, with accidental clashes caught early. The eleven current offsets must stay exactly as they are, and copying values, applying references and releasing them must behave as they do today.

InitializeHolders takes ThreePinionChain.ParametersOffset as a running counter, walks GetInputParameters and gives each InputParameter a holder at the current offset, incrementing once per entry. Nothing in the loop says which parameter belongs at which offset. The assignment is a side effect of the order in which eleven yield return statements happen to be written, and the only protection is the summary above them, which calls that order a contract.

This is a fragile way to hold an address. Someone who groups the yields more neatly, or adds a new contour input beside its relatives, writes code that compiles, runs and looks right, yet binds the wrong variables. Documents already saved with this plugin probably carry values at the old offsets, so the damage would appear as one input reading another input's number, with no exception to point at the cause.

A concrete case shows it. Today PressureAngle gets the base offset, HfCoefficient gets base + 4 and the right chamfer Angle gets base + 10. If a further contour input is yielded directly after FilletRadius, the counter gives base + 4 to the newcomer, pushes HfCoefficient to base + 5 and the right chamfer Angle to base + 11. Seven existing inputs move because of one insertion, although none of them is touched.

I want the number to belong to the parameter. An enum with explicit values does that with very little machinery: each member names one input and its value is the distance from ParametersOffset. HfCoefficient is 4 because it says 4, and RightChamferAngle is 10 for the same reason. In the insertion case above, the new input takes 11 wherever its member is declared, and the seven others stay at base + 4 through base + 10.

The mapping from a member to its InputParameter goes into a switch in GetInputParameter. I prefer this to a table of delegates, because the compiler then does part of the checking. If two members are given the same number by mistake, their case labels collide and the build fails. A table with integer keys would accept the duplicate, and two inputs would quietly share one variable until someone noticed.

The opposite mistake, a member with no case, cannot be caught at compile time, so the default branch throws ArgumentOutOfRangeException with the slot in it. InitializeHolders visits every slot, so the omission shows up the first time holders are created. That is much better than returning null, since every consumer here treats null as a legitimate absence and would simply skip the forgotten input without a word.

To walk the slots I use Enum.GetValues, stored once in a static array. It returns values in ascending numeric order, so the traversal follows the numbers and not the declaration order, and for the present eleven it is the same sequence the yields produce. Creation, copying and reference handling therefore keep visiting the inputs in the order they do now. The array, the enum and the switch are all private, and a private static field plays no part in what XmlSerializer writes, so the XML form does not change.

I did consider keeping the iterator and merely adding a check that the count is still eleven. That would catch an addition but not a swap of two lines, and it would have to be altered on every legitimate extension, which trains people to bump the number. Writing offsets in comments beside each yield is no better, because nothing ties a comment to the counter. The address has to be the thing the code actually uses.

Null entries need care. The present loop uses parameter?.CreateHolder and still increments, so a null input leaves a gap and the later ones keep their places. With ParametersOffset + (int)slot that property holds by construction: if FilletRadius is null, nothing is created at base + 3 and HfCoefficient still lands on base + 4. One thing I still have to check is the type of ParametersOffset. It is probably an int, in which case the sum passes to CreateHolder as it is.

SetInputParameters and ApplyReferences both zip two GetInputParameters sequences into tuples and skip a pair when either side is null. The pairing is correct today, since both sides come from the same method, but the two bodies repeat the same traversal and the same guard, and both speak in terms of Item1 and Item2. Once a parameter can be fetched by slot, the match is by identity, and one private helper can do the walk for both.

The helper fetches the input for a slot from this instance and from the other, and runs the given action only when both exist. SetInputParameters passes an action that calls Set on the target with the source, and ApplyReferences passes one that calls SetReference with the value of the source's holder. The direction matters and stays the same: this instance is always the receiver and the other one is only read. For example, if the other instance holds a PressureAngle of 20, the value 20 reaches this PressureAngle both before and after.

ReleaseReferences has no partner instance, so it just loops over the slots and keeps its null-conditional call on the parameter. No method that other code can reach changes its signature. ThreePinionChain calls ApplyReferences with another object's Parameters, and that call compiles and does the same work. Zip was the only reason for System.Linq here and IEnumerable the only reason for System.Collections.Generic, so both directives can go.

The comments have to follow. The header says that inputs are exchanged by position in GetInputParameters, which stops being true, and the remark in InitializeHolders describes the advancing counter. The warning that used to cover ordering now has to cover numbers: an existing number must never be changed or reused, and a new input takes the next free one. That rule is still a convention, but breaking it requires deliberately altering a literal instead of innocently moving a line.

A test should pin the eleven offsets as literals, from PressureAngle at the base to the right chamfer Angle at base + 10, so that renumbering fails loudly. It should also cover a null input in the middle, confirming that its neighbours keep their offsets, and a round trip in which SetInputParameters copies eleven distinct values so that any crossed case in the switch is exposed. Distinct values matter there, because the two chamfer sides have the same member names and a left and right mix-up would pass unnoticed with equal numbers.

@@ -3,15 +3,13 @@
  * distances, ratios, teeth numbers, offsets, working depths, chamfers and tool contour, in a form
  * XmlSerializer writes under the ThreePinionChainParameters root. Most values are plain properties
  * that Assign copies. The contour and chamfer inputs are InputParameter objects; InitializeHolders
- * binds them to plugin variables, and they are exchanged between instances by position in
- * GetInputParameters through SetInputParameters, ApplyReferences and ReleaseReferences.
+ * binds them to plugin variables at the offsets fixed by InputParameterSlot, and
+ * SetInputParameters and ApplyReferences exchange them between instances slot by slot.
  * UpgradeFromOldToLatestVersion adapts data from older proxy versions, and
  * OnIntermediateRecalculation keeps the right chamfer in step with the left when it is
  * symmetrical.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using TFlex.Gears.Plugin.Properties;
 using TFlex.Model.Model3D;
@@ -144,15 +142,11 @@
         
         public void InitializeHolders(ProxyOperation owner)
         {
-            // Each input parameter gets a holder at a consecutive offset starting at
-            // ThreePinionChain.ParametersOffset, in GetInputParameters order: PressureAngle takes
-            // the base offset, HfCoefficient base + 4, and the right chamfer Angle base + 10. The
-            // offset advances even for a null entry, so later parameters keep their slots.
-            var offset = ThreePinionChain.ParametersOffset;
-            foreach (var parameter in GetInputParameters())
-            {
-                parameter?.CreateHolder(offset, owner);
-                offset++;
+            // The slot number is the distance from ThreePinionChain.ParametersOffset, so a null
+            // entry leaves its own offset unused and does not move any other parameter.
+            foreach (var slot in InputParameterSlots)
+            {
+                GetInputParameter(slot)?.CreateHolder(ThreePinionChain.ParametersOffset + (int)slot, owner);
             }
         }
 
@@ -213,55 +207,86 @@
         }
     
         /// <summary>
-        /// The order of this sequence is a contract: InitializeHolders derives each holder's offset
-        /// from the position, and the pairwise methods match two instances by position. Reordering
-        /// or inserting entries changes the offsets of every entry after them.
-        /// </summary>
-        private IEnumerable<InputParameter> GetInputParameters()
-        {
-            yield return ContourInput.PressureAngle;
-            yield return ContourInput.RadialBacklashCoefficient;
-            yield return ContourInput.BoundaryToothDepthCoefficient;
-            yield return ContourInput.FilletRadius;
-            yield return ContourInput.HfCoefficient;
-            yield return ChamferToothParameters.FirstOffset;
-            yield return ChamferToothParameters.SecondOffset;
-            yield return ChamferToothParameters.Angle;
-            yield return ChamferToothParametersRight.Parameters.FirstOffset;
-            yield return ChamferToothParametersRight.Parameters.SecondOffset;
-            yield return ChamferToothParametersRight.Parameters.Angle;
+        /// Offset of each input parameter's plugin variable from ThreePinionChain.ParametersOffset.
+        /// The numbers are a contract: never change or reuse one. A new parameter takes the next
+        /// free number and a case in GetInputParameter; the declaration order has no meaning.
+        /// </summary>
+        private enum InputParameterSlot
+        {
+            PressureAngle = 0,
+            RadialBacklashCoefficient = 1,
+            BoundaryToothDepthCoefficient = 2,
+            FilletRadius = 3,
+            HfCoefficient = 4,
+            LeftChamferFirstOffset = 5,
+            LeftChamferSecondOffset = 6,
+            LeftChamferAngle = 7,
+            RightChamferFirstOffset = 8,
+            RightChamferSecondOffset = 9,
+            RightChamferAngle = 10
+        }
+
+        // All slots in ascending order of their numbers.
+        private static readonly InputParameterSlot[] InputParameterSlots =
+            (InputParameterSlot[])Enum.GetValues(typeof(InputParameterSlot));
+
+        /// <summary>
+        /// Two slots with the same number do not compile here, and a slot without a case throws as
+        /// soon as the holders are initialized.
+        /// </summary>
+        private InputParameter GetInputParameter(InputParameterSlot slot)
+        {
+            switch (slot)
+            {
+                case InputParameterSlot.PressureAngle: return ContourInput.PressureAngle;
+                case InputParameterSlot.RadialBacklashCoefficient: return ContourInput.RadialBacklashCoefficient;
+                case InputParameterSlot.BoundaryToothDepthCoefficient: return ContourInput.BoundaryToothDepthCoefficient;
+                case InputParameterSlot.FilletRadius: return ContourInput.FilletRadius;
+                case InputParameterSlot.HfCoefficient: return ContourInput.HfCoefficient;
+                case InputParameterSlot.LeftChamferFirstOffset: return ChamferToothParameters.FirstOffset;
+                case InputParameterSlot.LeftChamferSecondOffset: return ChamferToothParameters.SecondOffset;
+                case InputParameterSlot.LeftChamferAngle: return ChamferToothParameters.Angle;
+                case InputParameterSlot.RightChamferFirstOffset: return ChamferToothParametersRight.Parameters.FirstOffset;
+                case InputParameterSlot.RightChamferSecondOffset: return ChamferToothParametersRight.Parameters.SecondOffset;
+                case InputParameterSlot.RightChamferAngle: return ChamferToothParametersRight.Parameters.Angle;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on this instance's parameter and the other instance's parameter of the
+        /// same slot. A slot is skipped when either side is null.
+        /// </summary>
+        private void ForEachInputParameterPair(ThreePinionChainParameters other, Action<InputParameter, InputParameter> action)
+        {
+            foreach (var slot in InputParameterSlots)
+            {
+                InputParameter target = GetInputParameter(slot);
+                InputParameter source = other.GetInputParameter(slot);
+                if (target != null && source != null)
+                    action(target, source);
+            }
         }
         
         internal void SetInputParameters(ThreePinionChainParameters other)
         {
-            // Zip pairs entries by position. Both sequences come from the same method, so all
-            // eleven pairs are produced, and a pair is skipped when either side is null.
-            foreach (Tuple<InputParameter, InputParameter> parameters in GetInputParameters().Zip(other.GetInputParameters(),
-                (p1, p2) => Tuple.Create(p1, p2)))
-            {
-                if (parameters.Item1 != null && parameters.Item2 != null)
-                    parameters.Item1.Set(parameters.Item2);
-            }
+            ForEachInputParameterPair(other, (target, source) => target.Set(source));
         }
         
         internal void ApplyReferences(ThreePinionChainParameters other)
         {
-            foreach (Tuple<InputParameter, InputParameter> parameters in GetInputParameters().Zip(other.GetInputParameters(),
-                (p1, p2) => Tuple.Create(p1, p2)))
-            {
-                // Binds this parameter's holder to the other instance's holder value instead of
-                // copying a number; ReleaseReferences undoes the binding.
-                if (parameters.Item1 != null && parameters.Item2 != null)
-                    parameters.Item1.VariableHolder.SetReference(parameters.Item2.VariableHolder.Value);
-            }
+            // Binds this parameter's holder to the other instance's holder value instead of
+            // copying a number; ReleaseReferences undoes the binding.
+            ForEachInputParameterPair(other,
+                (target, source) => target.VariableHolder.SetReference(source.VariableHolder.Value));
         }
         
         internal void ReleaseReferences()
         {
-            foreach (InputParameter parameter in GetInputParameters())
+            foreach (var slot in InputParameterSlots)
             {
                 // Null entries are skipped.
-                parameter?.VariableHolder.ReleaseReference();
+                GetInputParameter(slot)?.VariableHolder.ReleaseReference();
             }
         }
         /// <summary>
